Loading a rating table from a text file is fragile. A blank line in the middle silently drops every pair after it. A file with more than 50 pairs fails with a raw exception dump. A stray extra value is quietly ignored. An empty file still clears the logger's table.

The file should be read one x,y pair per line, which is the layout Get Table already writes, and every line should be checked before the logger is touched. Any failure should name the offending line. The confirmation prompt should show the x and y ranges as well as the pair count.

Today the send handler reads the whole file into one string and splits it on both comma and newline. That gives a flat list of tokens alternating x and y. It then walks the list and stops at the first empty token. The comment there admits this has two effects. The empty token after a trailing newline ends the read, which is intended. A blank line in the middle also ends it, so everything after the blank line is thrown away. The user is never told. The only hint is a pair count in the prompt that may be smaller than expected.

The array is allocated as float[50,2] and indexed with array[i/2, i%2], and nothing checks i against that bound. A file with 51 pairs produces 102 tokens. At i=100 the index becomes array[50,0], which throws IndexOutOfRangeException. The generic catch then shows "An error occurred interpreting file: " followed by except.ToString(). On a handheld screen that is a stack trace instead of the one fact that matters: the logger takes at most 50 pairs.

Because the two separators are interchangeable, a line such as "1,2,3" is read as one pair plus a dangling x. The 3 is stored in row 1 but not counted, so the prompt says one pair and the stray value vanishes. Whole-line mistakes, like a missing comma or an extra column, shift every later value into the wrong slot without any error. A file "1,2\n3\n4,5" reads as pairs (1,2), (3,4) and a dangling 5. That is a silently wrong table.

An empty file, or one that starts with a blank line, gives numElements of 0. The user is still asked to confirm "0 element pairs will be loaded". If they press OK, the && in the send path calls sdrCore.DeleteRatingTable() first. The logger's existing table is deleted before anything useful is sent. This is the most damaging case, and it needs only a careless OK.

So I want a real reader and checker for the table file, kept apart from the click handler. It returns either a usable table or a sentence naming the first bad line. The handler shows that sentence and returns before the logger is contacted. That matches the spirit of the existing comment that any parse or file error ends the handler before the logger is reached, but now covers structural errors too.

I am choosing line-based parsing over keeping the flat split and adding more checks to it. With a flat token list there is no way to say which line is wrong, and the shifting-pairs problem cannot be detected at all. Get Table already writes exactly one "x, y" per line with WriteLine("{0}, {1}"). A file saved from the logger is therefore always valid under the stricter rule. Among the files that stop working are ones that put several pairs on one line. That is a visible tightening, and the task states it. The comment on the write side, which says the layout is what the send handler "splits on", becomes false and needs rewording.

The reader uses StreamReader.ReadLine. This also removes any concern about "\r\n" endings, since ReadLine strips both characters. Each line is trimmed, and whitespace-only lines are skipped wherever they fall rather than ending the read. Each remaining line is split on ',' and must give exactly two parts. Each part is trimmed and parsed with Convert.ToSingle inside a try/catch. That is how the file already parses numbers, and it keeps the code within what the Compact Framework offers. I also reject NaN and infinity with Single.IsNaN and Single.IsInfinity, because such values would make the ordering check meaningless.

The 50-pair limit becomes a named constant, MaxRatingPairs. The array allocation and the reader's bound check both use it, so the two cannot drift apart. The count is checked before a new pair is stored. The 51st data line is rejected with "The file holds more than 50 pairs; the logger accepts at most 50." rather than with an exception.

I also require x to rise strictly from row to row. A rating table maps one quantity to another, and the logger probably interpolates between neighbouring rows, so a repeated or falling x is almost certainly a typing or sorting mistake. The message names the line and both x values. This check is the one most likely to reject a file someone used before. I accept that, because such a table would probably give wrong discharge values without any warning. I am not adding checks tied to the Log table types. The names LogLinear and LinearLog do not say which axis is logarithmic, and I do not want to guess.

The file is closed in a finally block, so every early return and any I/O exception still releases the reader. The old code closed it by hand in two places. I/O failures are reported with except.Message rather than ToString(), in line with the other messages becoming readable. The reader itself never shows a MessageBox. It only returns the text, so the handler decides how to present it and the parsing logic stays testable apart from the UI.

Once the table passes, the prompt still begins with the pair count and still ends with the same OK/Cancel wording. A short summary now sits between them, for example "x runs from 1 to 3, y from 2 to 4." Because x is known to rise, the first and last rows bound it, and only y needs scanning. A zero-pair table never reaches this point, so reading array[0, 1] is safe. The send step itself is unchanged: the same delete-then-send sequence, the same success and failure messages, and the same wait cursor handling around it.

Here are two worked examples. For "1.0,2.0\n3.0,4.0\n" the present code loads two pairs and prompts "2 element pairs will be loaded. Press OK...". The new code loads the same two pairs and prompts "2 element pairs will be loaded. x runs from 1 to 3, y from 2 to 4. Press OK...". For "1,2\n\n3,4\n" the split gives "1", "2", "", "3", "4", "". The present code breaks at the empty token, so it loads one pair and drops (3,4). The new code skips line 2 and loads both pairs. For "1,2,3,4" on a single line, the present code loads two pairs. The new code reports "Line 1 must hold exactly one x,y pair: "1,2,3,4"" and does not contact the logger.

A test should pin these down. A blank line in the middle must keep the pairs after it. A 51-pair file must be rejected with the limit message, and no delete may reach the logger. An empty file must be rejected, so DeleteRatingTable is never called. A line with one or three values must be rejected and named by number. A repeated or falling x must be rejected. A file written by Get Table must read back to the same pairs. That last check is the round trip that justifies the one-pair-per-line rule.

@@ -2,8 +2,10 @@
  * Edits the gate area, whether it is fixed and the rating table type in sdrCore.Setup. It also
  * moves a rating table between the logger and a text file of x,y pairs. SetContent loads the
  * controls from the setup and Changed compares them back, treating unparsable text as a change.
- * Sending reads a file, confirms the pair count with the user, then deletes the logger's table
- * before sending the new one; getting writes the logger's table out one pair per line.
+ * Sending reads a file holding one pair per line and checks every line first (at most 50
+ * pairs, exactly two numbers per line, x rising), reporting the first bad line; it then
+ * confirms the pair count and value ranges with the user, deletes the logger's table and
+ * sends the new one. Getting writes the logger's table out one pair per line.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		internal System.Windows.Forms.Button btnGetTable;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// the logger holds at most this many x,y pairs in its rating table
+		private const int MaxRatingPairs = 50;
+
 		// PUB FUNCS and PROS
 		public MoreDischargeDlg(Garvevex.SDRComm.SDRCore core)
 		{
@@ -202,54 +207,26 @@
 			// send file to DataLogger
 			if (result == DialogResult.OK)
 			{
-				// open input file
-				StreamReader reader = null;
-				string[] elements = null;
 				// Each row is one pair, with x in column 0 and y in column 1, and only the first
 				// numElements rows are sent.
-				float[,] array = new float[50,2];	// max 50 elements in array
+				float[,] array = new float[MaxRatingPairs,2];
 				int numElements = 0;
 
-				// read file and sends its lines
-				try
-				{
-					char[] sep = new char[2];
-					sep[0] = ',';
-					sep[1] = '\n';
-					reader = new StreamReader(fileDlg.FileName, System.Text.Encoding.ASCII);
-					string fileContents = reader.ReadToEnd();
-					// Splitting on both comma and newline flattens the file into one list that
-					// alternates x and y, so the two separators are interchangeable.
-					elements = fileContents.Split(sep);
-
-					// put array elements into array for sending
-					for (int i=0; i<elements.Length; i++)
-					{
-						// Reading stops at the first empty element, normally the one after a
-						// trailing newline; anything after a blank line is dropped too.
-						if (elements[i].Length <= 0)
-							break;		// skip last bogus element
-						// Example: 1.0,2.0 newline 3.0,4.0 newline splits into 1.0, 2.0, 3.0, 4.0
-						// and an empty string; i=0 and 1 fill row 0, i=2 and 3 fill row 1,
-						// numElements ends at 2 and i=4 breaks. An x with no following y is stored
-						// but not counted.
-						array[i/2, i%2] = Convert.ToSingle(elements[i]);	// every even element is an x value; every odd an y value
-						if (i % 2 > 0)
-							numElements++;	// count the pairs
-					}
-				}
-				catch (System.Exception except)
-				{
-					System.Windows.Forms.MessageBox.Show("An error occurred interpreting file: " + except.ToString(), "SDRComm");
-					if (reader != null)
-						reader.Close();
-					// Any parse or file error ends the handler before the logger is contacted.
+				// read and check the whole file; any file, parse or layout error ends the handler
+				// before the logger is contacted
+				Cursor.Current = Cursors.WaitCursor;
+				string error = ReadRatingTableFile(fileDlg.FileName, array, out numElements);
+				Cursor.Current = Cursors.Default;
+				if (error != null)
+				{
+					MessageBox.Show("The rating table was not loaded. " + error, "SDRComm",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					return;
 				}
 
-				reader.Close();
 				// prompt user to continue
-				string strMessage = String.Format("{0} element pairs will be loaded. Press OK to continue, otherwise, press Cancel.", numElements.ToString());
+				string strMessage = String.Format("{0} element pairs will be loaded. {1} Press OK to continue, otherwise, press Cancel.",
+					numElements.ToString(), DescribeRatingTable(array, numElements));
 				if (DialogResult.OK == MessageBox.Show(strMessage, "SDRComm", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
 				{
 					// delete current table and send the new one
@@ -274,6 +251,67 @@
 			}
 		}
 
+		// Reads a rating table file holding one x,y pair per line into array. Blank lines are
+		// skipped wherever they fall. Returns null when the table is usable, otherwise a message
+		// naming the first line that is not; numElements is only meaningful on success.
+		private string ReadRatingTableFile(string fileName, float[,] array, out int numElements)
+		{
+			numElements = 0;
+			StreamReader reader = null;
+			int lineNumber = 0;
+
+			try
+			{
+				reader = new StreamReader(fileName, System.Text.Encoding.ASCII);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					string trimmed = line.Trim();
+					if (trimmed.Length <= 0)
+						continue;		// skip blank lines
+
+					string[] elements = trimmed.Split(',');
+					if (elements.Length != 2)
+						return String.Format("Line {0} must hold exactly one x,y pair: \"{1}\"", lineNumber, trimmed);
+
+					if (numElements >= MaxRatingPairs)
+						return String.Format("The file holds more than {0} pairs; the logger accepts at most {0}.", MaxRatingPairs);
+
+					float x;
+					float y;
+					if (!TryParseTableValue(elements[0], out x))
+						return String.Format("Line {0} has an x value that is not a number: \"{1}\"", lineNumber, elements[0].Trim());
+					if (!TryParseTableValue(elements[1], out y))
+						return String.Format("Line {0} has a y value that is not a number: \"{1}\"", lineNumber, elements[1].Trim());
+
+					// x values must rise from row to row, otherwise the table cannot be looked up
+					if (numElements > 0 && x <= array[numElements - 1, 0])
+						return String.Format("Line {0}: x value {1} is not greater than the previous x value {2}.",
+							lineNumber, x, array[numElements - 1, 0]);
+
+					array[numElements, 0] = x;
+					array[numElements, 1] = y;
+					numElements++;	// count the pairs
+				}
+			}
+			catch (System.Exception except)
+			{
+				return "An error occurred reading file: " + except.Message;
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+
+			// an empty table would only delete the one in the logger
+			if (numElements == 0)
+				return "The file holds no x,y pairs.";
+
+			return null;
+		}
+
 		// get current rating table from SDR and store in a file
 		private void OnBtnGetRatingTable(object sender, System.EventArgs e)
 		{
@@ -309,8 +347,8 @@
 						writer = new StreamWriter(fileDlg.FileName, false, System.Text.Encoding.ASCII);	// overwrite any existing file
 						for (int i=0; i<numElements; i++)
 						{
-							// Pairs are written as x, y on one line each, which is the same comma
-							// and newline layout the send handler splits on.
+							// Pairs are written as x, y on one line each, which is the layout the
+							// send handler reads back, one pair per line.
 							writer.WriteLine("{0}, {1}", array[i, 0], array[i, 1]);	// separate each pair by a new line
 						}
 					}
@@ -346,6 +384,41 @@
 			textGateArea.Enabled = checkGateAreaFixed.Checked;
 		}
 
+		// parses one value of a rating table line; false for text that is not a finite number
+		private bool TryParseTableValue(string text, out float value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToSingle(text.Trim());
+			}
+			catch
+			{
+				return false;
+			}
+			if (Single.IsNaN(value) || Single.IsInfinity(value))
+				return false;
+			return true;
+		}
+
+		// Summarises a checked table for the confirmation prompt. The x values are known to
+		// rise, so the first and last rows bound them; the y values are scanned. The table
+		// holds at least one pair.
+		private string DescribeRatingTable(float[,] array, int numElements)
+		{
+			float minY = array[0, 1];
+			float maxY = array[0, 1];
+			for (int i=1; i<numElements; i++)
+			{
+				if (array[i, 1] < minY)
+					minY = array[i, 1];
+				if (array[i, 1] > maxY)
+					maxY = array[i, 1];
+			}
+			return String.Format("x runs from {0} to {1}, y from {2} to {3}.",
+				array[0, 0], array[numElements - 1, 0], minY, maxY);
+		}
+
 		// validation routine for text boxes (to ensure only positive numbers are typed in)
 		private void ValidatePositive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
